The map helpers can describe a region that already exists, but nothing works out which region to show for a set of positions. Each page must do that itself, and simple averaging breaks when pins lie on both sides of the 180th meridian. We want a map region from any set of positions, centred on them, with a small margin, a sensible size for a single pin, and no region when there are none. We also want to know whether a region already shows a given position, so the map need not move. Existing bounding boxes and distances must stay the same.

The map code here runs in one direction. It takes a centre and a width, works out the western and eastern edges, brings each edge back inside ±180, and hands out a BoundingBox. The opposite question, which view shows these pins, has no answer in it, although that is the question a page has as soon as it has places to display. I want that answer beside the existing geometry, because it needs the same longitude wrapping and the same earth radius.

The latitude half is easy: take the lowest and the highest, put the centre midway and use the difference as the height. Longitude is a circle, and that is where a quick solution goes wrong. Take pins at longitude 170 and -175. They are 15 degrees apart, yet the midpoint of the minimum and maximum is -2.5 and the difference is 345. A map built that way looks at the wrong side of the world.

The approach I settle on is to sort the longitudes and look for the widest empty gap between neighbours, counting the gap that runs from the last one around to the first. The region is everything except that gap, so it starts at the pin just east of it and is 360 minus the gap wide. For 170 and -175 the sorted order is -175, 170. The gap around the back is -175 + 360 - 170, which is 15, and the gap between the two is 345. The second wins, so the western edge is 170, the width is 15 and the centre is 177.5.

I could instead detect a crossing by checking whether the plain difference exceeds 180 and then shifting the negative longitudes by 360. That works for two pins but misjudges wider sets, where a large plain difference can still be the shortest cover. With pins at -120, 0 and 120 the difference is 240, and every gap is 120, so no shift improves anything. The gap search gives 240 there without a special case, and it costs only a sort.

The centre can come out beyond 180, since a western edge of 170 plus half a width of 30 is 185. The box code already handles that situation with two if blocks, one for each edge. I move that rule into WrapLongitude and let both edges go through it. The example in the existing comment still holds: centre 170 with a 30-degree span gives 155 and 185 before wrapping, and 155 and -175 after it, both under the present lines and under the new ones.

Sharing the helper does mean that each edge is now tested against both limits, where today the western edge is only tested against -180 and the eastern one only against 180. For a centre inside ±180 and a half width that is not negative, the western edge cannot exceed 180 and the eastern one cannot fall under -180, so the extra test never fires. A single turn is also enough for the new uses, because neither a centre nor a difference of two longitudes goes beyond 360 in either direction.

A region that touches the outermost pins exactly would draw their markers on the border, so the spread is multiplied by 1.2. That leaves a tenth of it free on each side. With latitudes 10 and 20 next to the longitudes above, the result is centred on 15 and 177.5, 12 degrees high and 18 degrees wide. I keep the factor as a private constant, as I see no reason yet for a page to choose its own.

A single pin, or several at the same address, has no spread to enlarge, and a region of zero degrees would zoom in as far as the map allows. So ToMapSpan takes a minimum size in miles, one by default. One mile over a radius of 3960 is about 0.0145 degrees of latitude. A degree of longitude shrinks with the cosine of the latitude, so the minimum width is divided by that cosine: at latitude 60 it becomes about 0.029 degrees, which is still a mile on the ground.

That division grows without limit towards the poles, where the cosine is almost zero, so I limit the width to 360. The same limit covers the case where the margin pushes an already very wide set past the full circle. Latitude gets no such treatment, and a set reaching close to a pole can yield a northern edge above 90 when it is turned into a box. The comment there already says that latitudes are not clamped, and I leave that rule alone.

MapSpan probably applies limits of its own to the degrees it is given, and I believe that they are lower than a full circle. Pins scattered over most of the globe may then not all fit, whatever I ask for. That still has to be checked against the library version in use. I state it in a comment, because it is a property of the map region and not something this calculation can repair.

This is also one reason why a containment test belongs with the new method. Contains compares the distance from the centre with half the span in each direction, and it wraps the longitude difference first. For the region above and a pin at -175, the raw difference is -352.5, which wraps to 7.5 and is inside the half width of 9. I prefer this to comparing against box edges, since a box over the meridian has its western value greater than its eastern one and would need a second branch.

The distance calculation uses a local radiusofearth set to 3960. The minimum size needs the same figure, and two copies could drift apart, so it becomes EarthRadiusMiles and the local takes its value from there. It turns from an integer into a double of the same value, and the distance is computed in floating point anyway, so its result does not change. ToDegrees is the inverse of ToRadians and stays private, as only the new code needs it. No positions, or a null sequence, gives null: there is no honest centre to return, and a page can then leave the map where it is.

Tests should pin the pair at 170 and -175 down to centre and width, together with an ordinary pair such as 10 and 20, which must give a centre of 15 and a width of 12. A single pin should return its own coordinates, within rounding, and the minimum size, and an empty list should return null. For containment I want one pin just inside and one just outside across the meridian. The 155 and -175 box example deserves a test too, since its wrapping now runs through shared code.

@@ -1,5 +1,6 @@
 /*
  * Helpers for building form-encoded request bodies, turning map spans into bounding boxes,
+ * fitting a map span around a set of positions and testing what a span contains,
  * measuring great-circle distance and computing age. An object's properties go through ToNVC into
  * a NameValue list, AddIfNotNull can extend that list, and ToPost serialises it.
  */
@@ -16,6 +17,12 @@
 	// some handy KBappwide extension methods
     public static class KickbackExtensions
     {
+		private const double EarthRadiusMiles = 3960;
+
+		// Leaves a tenth of the spread free on each side, so the outermost pins are not drawn
+		// right on the edge of the map.
+		private const double MapPadding = 1.2;
+
 		public static List<NameValue> ToNVC(this object me)
 		{
 			// Reads only properties declared on the runtime type itself, not inherited ones; a
@@ -87,26 +94,91 @@
 			// once. For example, center 170 with a 30-degree span gives west 155 and east 185,
 			// which wraps to -175, so western ends up greater than eastern. Latitudes are not
 			// clamped.
-			var westernlong = center.Longitude - deltalon;
-			var easternlong = center.Longitude + deltalon;
+			var westernlong = WrapLongitude(center.Longitude - deltalon);
+			var easternlong = WrapLongitude(center.Longitude + deltalon);
 			var northernlat = center.Latitude + deltalat;
 			var southernlat = center.Latitude - deltalat;
 
-			if (westernlong < -180)
-			{
-				westernlong += 360;
-			}
-			if (easternlong > 180)
-			{
-				easternlong -= 360;
-			}
-
 			return new BoundingBox { westernlong = westernlong, easternlong = easternlong, northernlat = northernlat, southernlat = southernlat };
 		}
 
+		private static double WrapLongitude(double longitude)
+		{
+			// One turn is enough, because no value passed in goes beyond ±360.
+			if (longitude < -180)
+			{
+				return longitude + 360;
+			}
+			if (longitude > 180)
+			{
+				return longitude - 360;
+			}
+			return longitude;
+		}
+
+		public static MapSpan ToMapSpan(this IEnumerable<Position> me, double minimumMiles = 1)
+		{
+			// Returns null when there is nothing to show.
+			var positions = me?.ToList();
+			if (positions == null || positions.Count == 0)
+			{
+				return null;
+			}
+
+			var southernlat = positions.Min(x => x.Latitude);
+			var northernlat = positions.Max(x => x.Latitude);
+			var centerlat = (southernlat + northernlat) / 2;
+
+			// Longitudes form a circle, so the narrowest cover is all of it except the widest gap
+			// between neighbours. For example, 170 and -175 give west 170 and a width of 15, not
+			// a width of 345 around the other side.
+			var longitudes = positions.Select(x => x.Longitude).OrderBy(x => x).ToList();
+			var westernlong = longitudes[0];
+			var widestgap = longitudes[0] + 360 - longitudes[longitudes.Count - 1];
+			for (int i = 1; i < longitudes.Count; i++)
+			{
+				var gap = longitudes[i] - longitudes[i - 1];
+				if (gap > widestgap)
+				{
+					widestgap = gap;
+					westernlong = longitudes[i];
+				}
+			}
+			var width = 360 - widestgap;
+			var centerlong = WrapLongitude(westernlong + width / 2);
+
+			// The minimum keeps a single pin from zooming in all the way. A degree of longitude
+			// gets shorter away from the equator, so the minimum width needs more of them.
+			var minimumdegrees = (minimumMiles / EarthRadiusMiles).ToDegrees();
+			var latitudedegrees = Math.Max((northernlat - southernlat) * MapPadding, minimumdegrees);
+			var longitudedegrees = Math.Max(width * MapPadding, minimumdegrees / Math.Cos(centerlat.ToRadians()));
+
+			// MapSpan may limit the degrees further, so pins spread over most of the globe do not
+			// necessarily all fit.
+			return new MapSpan(new Position(centerlat, centerlong), latitudedegrees, Math.Min(longitudedegrees, 360));
+		}
+
+		public static bool Contains(this MapSpan span, Position position)
+		{
+			if (span == null)
+			{
+				return false;
+			}
+
+			// Measured from the center, so a span across the 180th meridian needs no special case.
+			var dLat = Math.Abs(position.Latitude - span.Center.Latitude);
+			var dLon = Math.Abs(WrapLongitude(position.Longitude - span.Center.Longitude));
+			return dLat <= span.LatitudeDegrees / 2 && dLon <= span.LongitudeDegrees / 2;
+		}
+
 		public static double ToRadians(this double degrees)
 		{
 			return Math.PI / 180 * degrees;
+		}
+
+		private static double ToDegrees(this double radians)
+		{
+			return 180 / Math.PI * radians;
 		}
 
 		public static double DistanceTo(this Position me, Position destination)
@@ -116,7 +188,7 @@
 			//   cos(me_lat) * cos(dest_lat)))
 			// Radius of earth in miles:        3960
 			// Radius of earth in kilometers:   6371
-			var radiusofearth = 3960;
+			var radiusofearth = EarthRadiusMiles;
 			var dLat = (destination.Latitude - me.Latitude).ToRadians();
 			var dLon = (destination.Longitude - me.Longitude).ToRadians();
 
